The PIN pad can only be worked through its on-screen buttons. Someone at a keyboard who types the PIN sees no dots fill and has to go back to the mouse for each digit, which is slow for a code entered at every locked storage.

Typed digits, including those from the number pad, should fill the entry, Backspace should remove the last digit, and Enter should submit a complete PIN whichever control has focus. This must stop while the pad is disabled or hidden, and must not take typing from a text field. Keys the pad uses should not reach the rest of the game.

The pad keeps its entry in `_pin`, and apart from `Reset`, which empties it, the only ways to change that entry are the twelve buttons: the digit keys append, the bottom-left one removes, the bottom-right one submits. Nothing in the class listens for key events, so a typed digit never reaches the buffer. For a control whose whole purpose is a four-digit code, that is a real gap, because digits are exactly what a keyboard is good at.

`Press`, `Backspace` and `Submit` already hold the rules I need. The buffer takes at most four characters, and submitting works only with exactly four digits and clears the buffer before raising `Submitted`. The keyboard should therefore be a second way into the same three methods. I don't want separate append or submit logic, since the two routes could then drift apart, and the dots already follow every buffer change made there.

The main choice is which Godot callback to use. `_UnhandledKeyInput` looks like the polite option, but it runs after the GUI has had its turn. A button that was just clicked probably still holds focus, and a focused button treats Enter as a press of itself. Someone who clicks 1, 2, 3, 4 and then hits Enter would press 4 again, which is ignored on a full entry, and the PIN would never go out. Turning off focus on the buttons would avoid this, but it would also take away moving around the pad with arrow keys or a controller. So I use `_Input`, which runs before the GUI, and make it selective about what it takes.

For Enter, being selective means claiming it only when `_pin.Length == 4`. With a shorter entry the key passes on untouched, so a focused digit button still answers to it as it does now. On a full entry Enter always submits, even if the clear key has focus. That is a small change for someone navigating by keyboard, but I think it is what Enter should mean on a finished PIN, and Space is by default still there for pressing the focused button.

Running early also makes the pad responsible for knowing when to stay quiet. `_Input` reaches hidden controls too, so I check `IsVisibleInTree()`. The `Enabled` setter only writes `Disabled` on each button, which a key event would bypass completely. Both storage windows set `Enabled` to `!locked` when asking for an existing PIN, so ignoring it would let the keyboard work on a pad that is meant to be locked. I keep the last value in `_enabled`, starting at true because buttons start out enabled, and set it in the same setter. If a `LineEdit` or `TextEdit` has focus, the key belongs there, and combinations with Ctrl, Alt or Meta are left for shortcuts.

I recognise digits by the character the event produces, `key.Unicode`, not by key code. That covers the top row and the number pad with one comparison, and it also works on layouts where the top row needs Shift to give digits. The price is that on such a layout the unshifted top row does nothing, which matches how the same keys behave in a text field.

Held keys need a decision because the system repeats them. A repeating digit could turn one slightly long press into "1111", so repeats of digits and of Enter do nothing. Backspace may repeat, since emptying the entry by holding it is what people expect. Repeated digits are still marked as handled, as is a fifth digit on a full pad, so that they don't leak into whatever number hotkeys the game may have. Code that polls key state directly would still see them, and that has to be checked separately.

The order inside the handler matters as well. `Submit` raises `Submitted`, and a subscriber may well close the window or free the pad in response. Calling `GetViewport()` after that could return null, so I mark the event as handled first and act on it afterwards.

Take an enabled, visible pad and the keys 1, 2, 3, 4, Enter. Today `_pin` stays empty, all four dots stay hollow and `Submitted` is not raised. With the new handler the buffer goes "1", "12", "123", "1234", and Enter raises `Submitted` with "1234" on an already cleared pad. For 1, 2, Backspace, 7, Enter, the buffer ends at "17", and Enter is not claimed, so nothing is submitted.

Tests should pin down those two sequences, plus a few refusals: no change after `Enabled = false`, none while a parent is hidden, and none while a `LineEdit` has focus. I would also cover a digit arriving with `Echo` set, which must leave the buffer alone, and a full entry with a digit button focused, where Enter must submit exactly once. The public surface the storage windows use, `Submitted`, `Prompt`, `Enabled` and `Reset`, keeps its shape, so neither window needs to change.

@@ -3,12 +3,16 @@
  * of twelve buttons. Digit keys append to a private buffer of at most four characters, the
  * bottom-left key removes the last one, and the bottom-right key submits. Submitting works only
  * with exactly four digits; it clears the buffer before raising Submitted with the entered string.
- * Every change to the buffer redraws the dots, and callers drive the pad through Prompt, Enabled
- * and Reset.
+ * While the pad is enabled and visible, typed digits, Backspace and Enter do the same as those
+ * buttons. Every change to the buffer redraws the dots, and callers drive the pad through Prompt,
+ * Enabled and Reset.
  */
 using Godot;
 
-/// <summary>4-digit keypad entry with dot indicators - used by the storage lock flow.</summary>
+/// <summary>
+/// 4-digit keypad entry with dot indicators, worked by its buttons or the keyboard - used by the
+/// storage lock flow.
+/// </summary>
 public partial class PinPad : VBoxContainer
 {
     public event System.Action<string> Submitted;
@@ -20,6 +24,8 @@
     /// </summary>
     readonly Button[] _buttons = new Button[12];
     string _pin = string.Empty;
+    // Last value given to Enabled; key events do not pass through the buttons' Disabled state.
+    bool _enabled = true;
 
     public PinPad()
     {
@@ -72,12 +78,14 @@
     }
 
     /// <summary>
-    /// Write-only. It disables or enables all twelve buttons, including clear and OK.
+    /// Write-only. It disables or enables all twelve buttons, including clear and OK, and keyboard
+    /// entry along with them.
     /// </summary>
     public bool Enabled
     {
         set
         {
+            _enabled = value;
             foreach (Button button in _buttons)
                 button.Disabled = !value;
         }
@@ -87,6 +95,44 @@
     {
         _pin = string.Empty;
         UpdateDots();
+    }
+
+    /// <summary>
+    /// Keyboard entry. It runs before the GUI sees the key, so Enter submits a full entry even when
+    /// a clicked digit button still has focus.
+    /// </summary>
+    public override void _Input(InputEvent @event)
+    {
+        if (@event is not InputEventKey key || !key.Pressed || !AcceptsKey(key))
+            return;
+        // The typed character covers the top row and the number pad alike.
+        bool digit = key.Unicode >= '0' && key.Unicode <= '9';
+        bool erase = key.Keycode == Key.Backspace;
+        // With fewer than four digits Enter is left to whichever control has focus.
+        bool confirm = (key.Keycode is Key.Enter or Key.KpEnter) && _pin.Length == 4;
+        if (!digit && !erase && !confirm)
+            return;
+        // Marked before acting, because a Submitted handler may take the pad out of the tree.
+        GetViewport().SetInputAsHandled();
+        if (erase)
+            Backspace();
+        else if (key.Echo)
+            return; // A held digit counts once; only Backspace repeats.
+        else if (digit)
+            Press((char)key.Unicode);
+        else
+            Submit();
+    }
+
+    bool AcceptsKey(InputEventKey key)
+    {
+        // _Input also reaches hidden controls, so visibility has to be checked here.
+        if (!_enabled || !IsVisibleInTree())
+            return false;
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+            return false;
+        // Typing into a focused text field belongs to that field.
+        return GetViewport().GuiGetFocusOwner() is not (LineEdit or TextEdit);
     }
 
     void Press(char digit)
